Temporary registrations can be split into active and archived ones only for a single person. Staff at an inspectorate have no way to see which of their registrations are still in force on a given day, and which have already ended. The lists that exist for an inspectorate filter by operation or start date instead. The paged one also includes checkup rows. I'd like an inspectorate-level list of non-checkup registrations, active or archived as of a date, available both whole and paged with a total count. It must use exactly the same rule the person lists use. The rule should be defined once, so the two cannot drift apart.

Today the only place that knows what "active" and "archived" mean is the three-argument-plus-options GetByPersonNumber. It moves nowDateTime to the end of its day through DateHelper.EndOfDay. It then builds one of two almost identical SQL strings. The active branch keeps rows with DeregistrationDate >= {1} or with no DeregistrationDate at all. The archive branch keeps rows with DeregistrationDate < {1}. Everything else is copied between the two branches: the PersonNumber filter, the IsCheckup=0 append, the verbatim search fragment and the ORDER BY with CheckSort or the StartDate fallback.

The inspectorate-facing reads answer different questions. Get narrows by Inspectorate_Id and an OperationDate window. GetWithPaging narrows by Inspectorate_Id and a StartDate window, and it does not exclude checkup rows. Neither can say whether a registration is still in force on a day. For example, take a registration that started in January and was deregistered on March 5. Any StartDate or OperationDate window that includes January returns it, whether the user asks about March 1 or March 10. The state depends only on DeregistrationDate, and only GetByPersonNumber looks at that column.

The wanted outcome is a list of an inspectorate's non-checkup rows, split as of a date by the same rule. It is needed both as a whole list and as a paged list with a total count. The split must stay identical to the person lists. If I write the two comparisons a second time, the next person who tightens one rule will forget the other. So I pull the condition into one protected static helper, GetStateCondition. It takes the archive flag and the placeholder text to compare against, such as "{1}". It returns either "AND DeregistrationDate < {1} " or "AND (DeregistrationDate >= {1} OR DeregistrationDate IS NULL) ". Taking the placeholder as text keeps the helper independent of where the date sits in each query's argument list.

Rebuilding GetByPersonNumber on top of the helper must not change a single character of the SQL it sends. The old text after " WHERE PersonNumber = {0} " was exactly "AND (DeregistrationDate >= {1} OR DeregistrationDate IS NULL) " in the active case and "AND DeregistrationDate < {1} " in the archive case, each with a trailing space. The helper returns those same strings, so concatenation yields the same statement. The if/else collapses into one return. The remark about NULL never satisfying < moves into the helper, where the comparison now lives. The method still takes the same arguments, still passes personNumber and nowDateTime in that order, and still honours search and sort as before. Existing callers, including the archive call with a date four days later, get the same rows.

For the inspectorate query I follow the pattern GetWithPaging already uses for an optional inspectorate: "({0} IS NULL OR Inspectorate_Id = {0})". I do not use the ISNULL trick from Get. GetWithPaging already passes one argument into {0} twice, so ExecuteQuery evidently allows a placeholder to repeat. The query then adds the state condition on {1} and ends with "AND IsCheckup=0". This matches the person lists, which also hide checkup rows. A small protected builder, GetByInspectorateQuery, produces that text. The whole list and the paged list then share it, and the count shares it too.

The whole list, GetByInspectorate, takes a nullable inspectorate id, the archive flag, the date and an optional sort. It applies EndOfDay to the date just as GetByPersonNumber does. It appends " ORDER BY " with CheckSort(sort), or orderBy when sort is empty, and passes Inspectorate_Id and the date. The leading space before ORDER BY matters because the built query ends directly on "IsCheckup=0". I do not copy the missing-space shape that Get has there.

The paged list, GetByInspectorateWithPaging, mirrors GetWithPaging. It counts with "SELECT COUNT(*) FROM (...) t" over the same text and arguments, so the total matches what is paged. It then wraps the query with GetPaging. GetPaging passes its sort straight to CheckSort and into the ROW_NUMBER window, so I give it orderBy when the caller's sort is empty rather than find out what CheckSort does with null. The inner query has no ORDER BY, which the derived tables in both the count and the paging wrapper need.

I considered extending GetWithPaging with a state flag instead. Its callers, including the web subclass that adds search and selected items, rely on its current meaning: a StartDate window that includes checkup rows. Adding IsCheckup=0 or a DeregistrationDate filter there would quietly change what those lists return. I also considered taking an Inspectorate object as Get does, with its Code 0 means all rule. The paged inspectorate reads already work with a nullable id, so I stay with that. A caller who wants "all" passes null.

Get writes a log entry through LogSelectDAO before it queries, and register reads in this class are expected to be logged that way. The new lists do the same through one protected helper, WriteStateLog. It writes "Все" for a null inspectorate, a word for active or archive, and the date in the same dd.MM.yyyy form. It is guarded by the same non-empty registerName check. The date logged is the one after EndOfDay, which is also the one compared.

Here is a worked example. Inspectorate 7 has three non-checkup rows: A deregistered March 5, B deregistered March 20, and C with no deregistration. The date passed is March 10 at 14:00, which becomes the end of March 10. The active list returns B and C, because March 20 >= the bound and C's NULL passes the IS NULL branch. The archive list returns A only. With the date moved to March 25, the active list holds only C and the archive list holds A and B. With Inspectorate_Id null, rows of every inspectorate take part under the same split. A checkup row of inspectorate 7 never appears in either list.

For paging the numbers follow GetPaging. Suppose the active list has 12 matching rows and the call uses start 10, limit 5 and sort "Id". The count is 12, and the rows returned are positions 11 to 15 of the ROW_NUMBER window ordered by Id, which here means only positions 11 and 12. With an empty sort, the window orders by StartDate and then Id.

The edge cases are the same as in the person lists. A row deregistered late on the day being asked about already counts as archived, because the bound is the end of that day. A row with no DeregistrationDate is never archived. An Inspectorate_Id of 0 is treated as a real id and not as "all", which matches how GetWithPaging treats it. No existing method changes its arguments, results or order. ITempRegistrationViewDAO is not touched, so the new members are public on the class only.

Tests should pin down several things. GetByPersonNumber must return exactly the rows it returned before for both flags. The inspectorate lists must split the three-row example as described, on both sides of a deregistration date and on the deregistration day itself. A null id must span inspectorates. Checkup rows must stay out. The paged count must equal the length of the whole list for the same arguments, and consecutive pages must neither overlap nor skip rows.

The file's header comment lists the filters this class offers, so it gains a sentence about the inspectorate split. The GetByPersonNumber summary stays accurate as written.

@@ -3,6 +3,8 @@
  * work, filtered by person number, inspectorate, date window or checkup link. Most lists keep only
  * rows with IsCheckup = 0. Queries are SQL strings with {n} placeholders that ExecuteQuery fills
  * from its trailing arguments in order, so each placeholder must line up with its argument.
+ * Rows of one inspectorate, or of all of them, can also be split into active and archived ones as
+ * of a date, by the same rule the person lists use, with or without paging.
  * Deletion is passed to TempRegistrationOperationDAO on the same unit of work. A second class
  * lists the checkup car operations of one registration operation, with dynamic filtering and
  * sorting.
@@ -50,6 +52,20 @@
             get { return "StartDate"; }
         }
 
+        /// <summary>
+        /// Condition fragment that splits rows by DeregistrationDate against the date placeholder
+        /// dateParam, such as "{1}". Active rows have a DeregistrationDate at or after that date, or
+        /// none. Archive rows have one before it. The fragment starts with AND and ends with a space.
+        /// </summary>
+        protected static string GetStateCondition(bool isArchive, string dateParam)
+        {
+            // NULL DeregistrationDate never satisfies the < comparison, so rows that are still
+            // registered never appear in the archive list.
+            if (isArchive)
+                return "AND DeregistrationDate < " + dateParam + " ";
+            return "AND (DeregistrationDate >= " + dateParam + " OR DeregistrationDate IS NULL) ";
+        }
+
         #region ITempRegistrationViewDAO Members
 
         #region IAbstractDAO<TempRegistrationView> Members
@@ -76,24 +92,12 @@
             nowDateTime = DateHelper.EndOfDay(nowDateTime);
             string queryAppend = " AND IsCheckup=0 ";
 
-            if (!IsArchive)
-            {
-                return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} " +
-                  "AND (DeregistrationDate >= {1} OR DeregistrationDate IS NULL) " +
-                  queryAppend + " " + (!string.IsNullOrEmpty(search) ? search : string.Empty) +
-                  " ORDER BY " + (!string.IsNullOrEmpty(sort) ? CheckSort(sort) : orderBy), personNumber, nowDateTime)
-                  .ToList();
-            }
-            else
-            {
-                // NULL DeregistrationDate never satisfies the < comparison, so rows that are still
-                // registered never appear in the archive list.
-                return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} " +
-                  "AND DeregistrationDate < {1} " +
-                  queryAppend + " " + (!string.IsNullOrEmpty(search) ? search : string.Empty) +
-                  " ORDER BY " + (!string.IsNullOrEmpty(sort) ? CheckSort(sort) : orderBy), personNumber, nowDateTime)
-                  .ToList();
-            }
+            // The active or archive split is shared with the inspectorate lists.
+            return _unitOfWork.ExecuteQuery<TempRegistrationView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} " +
+              GetStateCondition(IsArchive, "{1}") +
+              queryAppend + " " + (!string.IsNullOrEmpty(search) ? search : string.Empty) +
+              " ORDER BY " + (!string.IsNullOrEmpty(sort) ? CheckSort(sort) : orderBy), personNumber, nowDateTime)
+              .ToList();
         }
 
         /// <summary>
@@ -130,6 +134,23 @@
                     + " AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) "
                     + queryAppend + "ORDER BY " + orderBy,
                     inspectorate == null || inspectorate.Code == 0 ? null as long? : inspectorate.Id, startDate, endDate).ToList();
+        }
+
+        /// <summary>
+        /// Lists the non-checkup rows of one inspectorate split as GetByPersonNumber splits them:
+        /// active rows have a DeregistrationDate at or after the end of nowDateTime's day, or none,
+        /// and archive rows have one before it. A null Inspectorate_Id lists every inspectorate.
+        /// sort goes through CheckSort and, when empty, falls back to StartDate.
+        /// </summary>
+        public List<TempRegistrationView> GetByInspectorate(long? Inspectorate_Id, bool IsArchive, DateTime nowDateTime, string sort = null)
+        {
+            nowDateTime = DateHelper.EndOfDay(nowDateTime);
+            WriteStateLog(Inspectorate_Id, IsArchive, nowDateTime);
+
+            return _unitOfWork.ExecuteQuery<TempRegistrationView>(
+                GetByInspectorateQuery(IsArchive) +
+                " ORDER BY " + (!string.IsNullOrEmpty(sort) ? CheckSort(sort) : orderBy), Inspectorate_Id, nowDateTime)
+                .ToList();
         }
 
         /// <summary>
@@ -165,6 +186,28 @@
                     GetPaging(_query, start, limit, sort), Inspectorate_Id, dateTo, dateFrom).ToList();
         }
 
+        /// <summary>
+        /// Paged form of GetByInspectorate. count receives the number of all matching rows, and the
+        /// rows start+1 to start+limit are returned in sort order, or by StartDate when sort is
+        /// empty.
+        /// </summary>
+        public List<TempRegistrationView> GetByInspectorateWithPaging(long? Inspectorate_Id, bool IsArchive, DateTime nowDateTime,
+            int start, int limit, string sort, out int count)
+        {
+            nowDateTime = DateHelper.EndOfDay(nowDateTime);
+            WriteStateLog(Inspectorate_Id, IsArchive, nowDateTime);
+
+            string _query = GetByInspectorateQuery(IsArchive);
+            // The count runs the same filtered query with the same arguments, so the total matches
+            // the rows that are paged.
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + _query + ") t",
+                                  Inspectorate_Id, nowDateTime).First();
+
+            return
+                _unitOfWork.ExecuteQuery<TempRegistrationView>(
+                    GetPaging(_query, start, limit, string.IsNullOrEmpty(sort) ? orderBy : sort), Inspectorate_Id, nowDateTime).ToList();
+        }
+
         public TempRegistrationView GetByCheckupTempRegistrationId(long? id)
         {
             // A null id returns null without a query. First throws when no row has that checkup
@@ -183,6 +226,24 @@
                 id);
         }
 
+        protected string GetByInspectorateQuery(bool isArchive)
+        {
+            // {0} is the inspectorate id, where null means any inspectorate, and {1} is the date the
+            // active or archive split is taken at. The text has no ORDER BY so it can be counted
+            // and paged.
+            return "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id = {0}) " +
+                   GetStateCondition(isArchive, "{1}") + "AND IsCheckup=0";
+        }
+
+        protected void WriteStateLog(long? Inspectorate_Id, bool IsArchive, DateTime nowDateTime)
+        {
+            if (!string.IsNullOrEmpty(registerName))
+                LogSelectDAO.WriteLog(registerName,
+                                      string.Format("Инспекция: {0}, {1} на {2:dd.MM.yyyy}",
+                                                    Inspectorate_Id.HasValue ? Inspectorate_Id.Value.ToString() : "Все",
+                                                    IsArchive ? "архив" : "действующие", nowDateTime));
+        }
+
         #endregion
     }
 
